A power-up widget that doesn't move or can't be picked up gives no clue why. Today it can silently skip a move because no target is set. A move request during a running move is ignored, yet it still changes that move's duration. A touch by the wrong player, or before the widget is deployed, is quietly dropped. Each of these cases should leave a clear trace in the console, so designers can tell what happened without stepping through code.

The widget takes movement requests through `Move`. If `targetObject` is unset, `Move` just returns. Otherwise it writes `moveDuration` and starts `MoveToTarget`, which exits at once when `stopped` is false. So a second request during a running move has an odd effect. The new coroutine does nothing, but the shared `moveDuration` has already been overwritten, so the running lerp suddenly uses the new duration. The comment above that assignment admits this, but nothing at runtime shows it. `OnTriggerEnter` behaves the same way. A hit before `deployed` is true, or a hit by a `PlayerController` with another `playerID`, falls through with no sign at all. A pickup that "doesn't work" looks identical to one that was never touched.

I want diagnostics at the two points where the widget decides to drop or reshape a request: the entry of `Move`, and the trigger handler. I considered logging inside `MoveToTarget` at its early `yield break` instead. But the coroutine never learns the previous duration, so it cannot report how the running move was affected. `Move` knows both values and can read `stopped` before the coroutine starts, so that is where the message belongs.

All messages carry the widget's `playerID` and pass `this` as the context object, so clicking the console entry selects the right widget in a scene with several players. The missing-target case is a warning, since it means the widget was set up wrongly. A move request during a running move, a wrong-player touch, an early touch and a real pickup are plain logs. The undeployed message fires only when the collider is tagged `Player`, so other physics contacts do not flood the console.

Only logging is added. `moveDuration` is still assigned exactly as before, and `holster.Used()` is still called under the same condition. The pickup log reads `holster.holsterID` just before `holster.Used()`, which already needed a valid `holster`, so a missing holster fails the same way as before. When the two-argument `Move` is called mid-move, `callBack` is still set after the inner call. It will then fire at the end of the move already running, and the new log makes that situation visible. No names change, so the holster and HUD code that fetch this component keep working.

For example, suppose a widget is 0.6 s into a move with the default `moveDuration` of 1.75, and `Move(0.5f)` arrives. Today the elapsed time already exceeds 0.5, so the loop ends on its next check and the widget snaps to the target, with no explanation. With the change, it behaves the same, but the console first says the request was ignored and the duration changed from 1.75 to 0.5. Now suppose a player with ID 2 walks through player 1's deployed widget. Before, nothing happens and nothing is printed. Afterwards, nothing happens but a log names both IDs. A test should drive these paths and check that the expected message appears, and that `Used` still runs only for the matching player once the widget is deployed.

@@ -39,9 +39,13 @@
 	}
 	
 	public void Move (float duration) {
-		if (!targetObject)
+		if (!targetObject) {
+			Debug.LogWarning("PowerUpWidget (player " + playerID + "): Move(" + duration + ") ignored, no targetObject set.", this);
 			return;
+		}
 		// Set even while a move is running, which changes that move's duration.
+		if (!stopped)
+			Debug.Log("PowerUpWidget (player " + playerID + "): Move(" + duration + ") requested while already moving; request ignored, running move's duration changes from " + moveDuration + " to " + duration + ".", this);
 		moveDuration = duration;
 		StartCoroutine(MoveToTarget());
 	}
@@ -98,14 +102,20 @@
 	
 	public void OnTriggerEnter (Collider objectHit) {
 		// Pickup only counts once deployed, and only for the owning player.
-		if (!deployed)
+		if (!deployed) {
+			if (objectHit.transform.CompareTag("Player"))
+				Debug.Log("PowerUpWidget (player " + playerID + "): touched by a player before being deployed, ignored.", this);
 			return;
+		}
 		
 		if (objectHit.transform.CompareTag("Player")) {
 			PlayerController controller = (PlayerController)objectHit.GetComponent(typeof(PlayerController));
 			
 			if (playerID == controller.playerID) {
+				Debug.Log("PowerUpWidget (player " + playerID + "): picked up, notifying holster " + holster.holsterID + ".", this);
 				holster.Used();
+			} else {
+				Debug.Log("PowerUpWidget (player " + playerID + "): touched by player " + controller.playerID + ", ignored.", this);
 			}
 		}
 	}
